The sign-in image button only partly behaves like a button. With focus, Return activates it but Space does nothing. While the mouse is held, the pressed picture stays after the pointer is dragged off, though releasing there does not click. It can also linger when the press is interrupted, and a focus change wipes it mid-press. Space should show the pressed picture while held and raise one Click on release, unless focus is lost or the control is disabled first. The pressed picture should show exactly while releasing would click. Return and ordinary mouse clicks must keep working.

The control imitates a button with a picture box and a handful of images, so everything a real button does for free has to be done by hand here. The opening comment sums up what exists: a click on the picture box or Return while focused becomes the control's own Click. Space, the key most people try first on a focused button, is missing from that list.

The second weakness is in how the pressed picture is managed. OnMouseDown assigns mouseDownImage, OnMouseUp picks a picture from the enabled and focus state, and nothing in between follows the pointer. The control never records that it is pressed; it only remembers whichever picture was assigned last. Every handler therefore overwrites the others without knowing what they meant.

An example shows the gap. Suppose the control is enabled and focused, the user presses at (10, 10) on the picture box and drags to (-20, 10) with the button still down. Today the picture is mouseDownImage at both points, although the framework raises a picture box Click only when the release happens over it. With the pointer followed, the second point gives mouseOverButton false and the picture goes back to focusImage; dragging back in gives mouseDownImage again.

The reverse error exists as well. If focus arrives during a press, OnGotFocus assigns focusImage, and if it leaves, OnLostFocus assigns normalImage, so the pressed look vanishes while the mouse is still held over the button. These handlers answer a question about focus alone, but the picture depends on focus, enabled state and press together.

So I want the press to be state and the picture to be derived from it. Three booleans are enough: spacePressed, mousePressed and mouseOverButton. IsPressed combines them, and UpdateImage applies one fixed order: disabled first, then pressed, then focused or normal. Each handler changes the state it knows about and asks for the picture again. The alternative, one more direct assignment in every new handler, would spread the same decision over even more places and keep the overwriting problem.

UpdateImage takes the focus state as an argument instead of reading Focused itself. The present focus handlers deliberately avoid reading the property because the new state is already known to them, and I want to keep that. OnGotFocus passes true, OnLostFocus passes false, and everyone else passes this.Focused. That makes the NormalOrFocusImage property unnecessary, since its choice becomes the last branch of UpdateImage.

For Space, handling it as a command key next to Return is tempting but wrong. Command keys are processed on key-down, and a held key repeats, so holding Space would raise Click again and again and could never show a held state. OnKeyDown and OnKeyUp match how a normal button works: down starts the press, up completes it. If Space goes down, repeats four times and comes up, the present code raises no Click; the new code sets spacePressed to the same value five times and raises exactly one Click on the release.

The key-down test compares KeyData, so Space with a modifier does not start a press. The key-up test compares KeyCode, because a modifier pressed halfway through should not leave the button stuck. Key-up also requires spacePressed, which means a Space that went down in another control and comes up here does nothing. I clear the state and refresh the picture before raising Click, so a handler that opens another window does not leave the button looking held.

A Space press has to be cancellable. When focus leaves, the key-up goes to some other window, so OnLostFocus clears spacePressed; otherwise the pressed picture would persist and a later stray key-up could click. A mouse press is not cleared there, because it follows the pointer and the mouse capture rather than focus. Disabling the control ends both kinds, so OnEnabledChanged clears both flags and a control that is enabled again starts out unpressed.

On the mouse side, the framework captures the mouse for the picture box on a press, so MouseMove keeps arriving with coordinates outside it. Checking ClientRectangle on each move is therefore sufficient, and I refresh only when the answer changes, to avoid reassigning the same picture on every move. MouseCaptureChanged covers the press that never gets a normal release, for instance when another window takes the capture. After an ordinary release OnMouseUp has already ended the press, so that handler finds nothing to do.

I leave some things alone on purpose. The pressed picture still appears for any mouse button, as it does now, because the Click forwarding does not distinguish buttons and I do not want the look and the click to disagree. A mouse press still does not move focus to the control; that would affect the tab behaviour of the surrounding dialog and is a separate decision. mouseDownImage also keeps its resource, whose name ends in Default249x50, so it is probably the normal picture; the press then shows mainly as the focus look going away. Better artwork can replace it without touching this logic.

For callers the public surface does not change. The sign-in dialog creates the control with its parameterless constructor and sets ToolTip, and both keep working. What it can notice is that Click now also arrives from Space, through the same private OnClick handler that the picture box click uses. Space key events are also marked as handled once they have served the button. A subscriber probably treats all Clicks alike, so nothing on that side should need adapting.

The comments need attention too. The opening description lists the ways to activate the control and which handlers set the picture, and the remark in OnLoad says later changes come only through the focus, enabled and mouse handlers. Both become false once keys and lost capture count, so they have to say so.

Tests should pin down the sequences rather than single events. Space down then up on a focused control gives one Click, with repeated downs still giving one. Space down, focus lost, then up gives none, and so does disabling in between. For the mouse, press, drag out and drag back should go from the pressed picture to the focus or normal one and back again; losing the capture should drop it for good. A focus change during a press held over the button should leave the pressed picture in place, and a disabled control should always show disabledImage.

@@ -1,8 +1,9 @@
 /*
  * A user control that works as an image button. A picture box shows one of four images, chosen by
- * whether the control is enabled, focused or pressed. A click on the picture box, or Return while
- * the control is focused, is raised again as this control's own Click. The focus, enabled and
- * mouse handlers each set the image again, and OnLoad sets the first one.
+ * whether the control is enabled, focused or pressed. A click on the picture box, or Return or
+ * Space while the control is focused, is raised again as this control's own Click. Return clicks
+ * when it goes down, Space when it is released. The focus, enabled, key and mouse handlers record
+ * what changed and let UpdateImage choose the image, and OnLoad sets the first one.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,13 @@
 			}
 		}
 
-		private Image NormalOrFocusImage
+		private bool IsPressed
 		{
 			get
 			{
-				// Only meaningful while enabled: a focused control shows the focus image,
-				// otherwise the normal one.
-				return this.Focused ? this.focusImage : this.normalImage;
+				// A mouse press counts only while the pointer is over the picture box, since
+				// releasing the button elsewhere does not click.
+				return this.spacePressed || (this.mousePressed && this.mouseOverButton);
 			}
 		}
 
@@ -76,8 +77,8 @@
 			base.OnLoad(e);
 			this.buttonPictureBox.Cursor = this.Cursor;
 			// The first image reflects the Enabled and Focused state at load. Later changes come
-			// only through the focus, enabled and mouse handlers.
-			this.buttonPictureBox.Image = this.Enabled ? this.NormalOrFocusImage : this.disabledImage;
+			// only through the focus, enabled, key and mouse handlers.
+			this.UpdateImage(this.Focused);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -93,38 +94,125 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Space only starts a press here. A held key repeats this call, so the click has to
+			// wait for the release.
+			if (e.KeyData == Keys.Space)
+			{
+				this.spacePressed = true;
+				this.UpdateImage(this.Focused);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// A release without a press that began here, or after the press was cancelled, does
+			// not click.
+			if (e.KeyCode == Keys.Space && this.spacePressed)
+			{
+				// The press ends before the click, so that a handler that opens another window
+				// does not leave the pressed image behind.
+				this.spacePressed = false;
+				this.UpdateImage(this.Focused);
+				e.Handled = true;
+				this.OnClick(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnClick(object sender, EventArgs e)
 		{
 			this.InvokeOnClick(this, e);
 		}
 
+		/// <summary>
+		/// Shows the image for the current state. Disabled wins over pressed, and pressed wins
+		/// over focused.
+		/// </summary>
+		private void UpdateImage(bool focused)
+		{
+			if (!this.Enabled)
+			{
+				this.buttonPictureBox.Image = this.disabledImage;
+			}
+			else if (this.IsPressed)
+			{
+				this.buttonPictureBox.Image = this.mouseDownImage;
+			}
+			else
+			{
+				this.buttonPictureBox.Image = focused ? this.focusImage : this.normalImage;
+			}
+		}
+
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			this.buttonPictureBox.Image = this.mouseDownImage;
+			this.mousePressed = true;
+			this.mouseOverButton = true;
+			this.UpdateImage(this.Focused);
+		}
+
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.mousePressed)
+			{
+				return;
+			}
+
+			// The picture box has the mouse capture during a press, so moves outside it arrive
+			// here too.
+			bool isOver = this.buttonPictureBox.ClientRectangle.Contains(e.Location);
+			if (isOver != this.mouseOverButton)
+			{
+				this.mouseOverButton = isOver;
+				this.UpdateImage(this.Focused);
+			}
 		}
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			// On release the image is picked from the current state, so a control that gained
 			// focus meanwhile shows the focus image.
-			this.buttonPictureBox.Image = this.Enabled ? this.NormalOrFocusImage : this.disabledImage;
+			this.mousePressed = false;
+			this.UpdateImage(this.Focused);
+		}
+
+		private void OnMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// An ordinary release has already ended the press. Otherwise the capture was taken
+			// away and the release may never arrive.
+			if (this.mousePressed)
+			{
+				this.mousePressed = false;
+				this.UpdateImage(this.Focused);
+			}
 		}
 
 		private void OnGotFocus(object sender, EventArgs e)
 		{
-			// The focus handlers choose the image directly rather than through NormalOrFocusImage,
-			// since the new focus state is known here.
-			this.buttonPictureBox.Image = this.Enabled ? this.focusImage : this.disabledImage;
+			// The focus handlers pass the focus state directly rather than reading Focused, since
+			// the new focus state is known here.
+			this.UpdateImage(true);
 		}
 
 		private void OnLostFocus(object sender, EventArgs e)
 		{
-			this.buttonPictureBox.Image = this.Enabled ? this.normalImage : this.disabledImage;
+			// The release of Space goes to another control now, so the press is cancelled.
+			this.spacePressed = false;
+			this.UpdateImage(false);
 		}
 
 		private void OnEnabledChanged(object sender, EventArgs e)
 		{
-			this.buttonPictureBox.Image = this.Enabled ? this.NormalOrFocusImage : this.disabledImage;
+			// No press survives a change of the enabled state.
+			this.spacePressed = false;
+			this.mousePressed = false;
+			this.UpdateImage(this.Focused);
 		}
 
 		private void InitializeComponent()
@@ -142,7 +230,9 @@
 			resources.ApplyResources(this.buttonPictureBox, "buttonPictureBox");
 			this.buttonPictureBox.Name = "buttonPictureBox";
 			this.buttonPictureBox.TabStop = false;
+			this.buttonPictureBox.MouseCaptureChanged += this.OnMouseCaptureChanged;
 			this.buttonPictureBox.MouseDown += this.OnMouseDown;
+			this.buttonPictureBox.MouseMove += this.OnMouseMove;
 			this.buttonPictureBox.MouseUp += this.OnMouseUp;
 			// 
 			// SignInWithTibcoCloudButton
@@ -166,5 +256,14 @@
 		private readonly Image disabledImage = Resources.SignInWithTibcoCloudDisabled249x50;
 		private readonly Image focusImage = Resources.SignInWithTibcoCloudFocus249x50;
 		private readonly Image mouseDownImage = Resources.SignInWithTibcoCloudDefault249x50;
+
+		// Space went down while the control was focused and has not been released yet.
+		private bool spacePressed;
+
+		// A mouse button went down on the picture box and has not been released yet.
+		private bool mousePressed;
+
+		// Whether the pointer is over the picture box. Kept up to date only during a mouse press.
+		private bool mouseOverButton;
 	}
 }
